Eleven of the report methods each spell out the same binding of company, product and criteria data: the same three dataset names, the same three sources, the same order. A change to that convention has to be repeated eleven times, and a slip in one copy would break only that one report, which is easy to miss. We want the convention stated once, with all eleven reports relying on it, so that they cannot drift apart. Every report must keep showing exactly what it shows today, and the way reports are opened must not change.

The methods in question all do the same thing after ConfigRelatorio. They create a ReportDataSource called EmpresaDs over ListaEmpresa, one called ProdutoDs over DtProdutos and one called CriterioDs over DtCriterios, add each to Rptv.LocalReport.DataSources, and then refresh. ValorizacaoMercado, StockInventarioExistenia, StockInventario, StockEntradaSaida, StockEntradaSaidaHistorico, SEntradaStock, Stock, ListaPrecos, ProdutoVendas, Vendas and Consultas all carry this block. Apart from blank lines and comments, the eleven copies are identical.

The cost is in what the block represents. The three names are a contract with the report layouts: a source supplied under a name that the layout does not declare is not matched, and a declared dataset without a source makes processing fail. That contract is written as string literals in eleven places, and nothing ties those places together. If somebody corrects one literal and forgets another, the compiler has no opinion, and only the person opening the forgotten report finds out.

The explanations have scattered as well. One copy explains what the first constructor argument means, another says that CriterioDs must be declared in its layout, another that leaving the source out makes processing fail, and several say that the rows depend on what DtProdutos holds at that moment. All of that applies to every one of these reports, yet a reader of StockInventario or Vendas finds none of it beside the binding.

So I want one private method, LigarEmpresaProdutoCriterio, that adds the three sources in the existing order, and a single call to it where each block stands now. It takes no parameters, because all eleven blocks read the same three members and none of them varies anything. Parameters for the tables or the names would only bring back the chance of passing something different by accident.

I considered going further and moving the whole sequence into one method that takes the layout name, including the clearing, ConfigRelatorio and the two refresh calls. It would save more text, but it would also mix the part that is a shared naming contract with the part that drives the viewer, and it would force a decision about where errors are handled. The binding is the piece where a divergence does silent harm, so I stop there. Each report method still reads top to bottom as a recipe: configure, bind, refresh.

A table of layouts keyed by report name is another option, but it would replace named methods that the rest of the program calls directly. Relatorio.cs invokes StockEntradaSaida, SEntradaStock, Consultas and others by name, with no arguments. Those methods keep their names and signatures, so nothing on the calling side has to move.

One detail of the present blocks does not carry over. Each of them passes the data to the ReportDataSource constructor, adds the source to the collection, and then assigns the same object to Value again. The constructor has already stored that value, so the second assignment sets what is there. The new method constructs the source inside the Add call and leaves it at that, which also makes the locals rds1, rds and rds6 unnecessary. The argument expressions stay the same, so the same constructor overload is chosen as before.

Take Vendas with one row in ListaEmpresa, three rows in DtProdutos and one in DtCriterios. Under the present lines the method adds EmpresaDs with one row, ProdutoDs with three and CriterioDs with one, in that order, before LocalReport.Refresh runs. Under the new lines the call to LigarEmpresaProdutoCriterio adds the same three names over the same three objects in the same order, and the refresh follows as before. The layout receives the same input.

Now take a change of convention, say a criteria dataset that should be called CriteriosDs in all of these layouts. Today that means altering the literal in eleven methods, and doing only ten of them leaves the last report supplying CriterioDs to a layout that asks for CriteriosDs. With the shared method it is one literal, and either all the reports follow or none does. The layouts themselves still have to be changed together, and I want the comment beside the names to say that the name must match in every report that uses the method.

Timing deserves a check, because these members are shared and may be reloaded between reports. The blocks read ListaEmpresa, DtProdutos and DtCriterios when the report method runs, and the new method reads them at the same point, after ConfigRelatorio and before the refresh. Nothing is stored between calls, so a table replaced before the next report is picked up exactly as now. A null or empty table is passed on in the same way too, since neither version inspects the data.

The shared method must not take on more than binding. It does not clear the collection, so a call without a prior clear would leave earlier sources beside the new ones, and it does not catch exceptions. An exception from an Add call therefore travels to the report method, just as one raised by the inline block does, and whatever handling stands there applies unchanged. I want both limits stated in its summary, because a later report author could otherwise assume that it resets the viewer.

Two existing comments stop being true and need attention. The text at the top speaks of each method loading a report and following one sequence, and the new method does neither, so it has to be named there as the exception. The summary of StockInventario talks about changing a dataset name "here", which would no longer be possible; it should say where the names come from and that they have to match RelStockInventario.rdlc. The useful remarks inside the blocks belong beside the three Add calls, where they cover all the reports at once.

Reports that take a different set of datasets should keep their own binding. The shared method always supplies all three, and making it optional per dataset would turn a plain statement of a convention into a small configuration scheme. If another group of reports turns out to share a different set, it probably deserves its own method rather than a flag on this one.

A test should pin the contract rather than the rendering. For each of the eleven reports it would fill the three members with distinguishable objects, run the report, and check that LocalReport.DataSources holds exactly EmpresaDs, ProdutoDs and CriterioDs, in that order, each with the very object that was supplied. Opening two of these reports in a row with a different DtProdutos, and checking that the collection still holds three sources with the second table under ProdutoDs, would cover the reuse of the viewer. Since the methods are private, the test probably has to go through the control as its callers do; failing that, opening each report once by hand covers the same ground.

@@ -5,7 +5,9 @@
  * ConfigRelatorio, bind named datasets, then reprocess and redraw. Rptv.LocalReport is one object
  * reused across calls, so each method replaces the report and data left by the previous one. The
  * methods read ListaEmpresa, DtProdutos, DtCriterios, DtDados and dtResumoImposto at call time, so
- * those fields must already hold the data for the chosen report.
+ * those fields must already hold the data for the chosen report. The exception to that sequence is
+ * LigarEmpresaProdutoCriterio: it loads no report and only binds the three datasets that most of
+ * the report methods share.
  */
 using DevExpress.XtraBars;
 using Microsoft.Reporting.WinForms;
@@ -23,6 +25,23 @@
     public partial class Relatorio : UserControl
     {
         /// <summary>
+        /// Binds ListaEmpresa, DtProdutos and DtCriterios to the shared viewer, in that order, for
+        /// the reports whose layout takes all three. It neither clears the viewer's data sources
+        /// nor catches exceptions; both are left to the calling report method.
+        /// </summary>
+        private void LigarEmpresaProdutoCriterio()
+        {
+            // The first constructor argument is the dataset name. It must match a dataset declared
+            // in the .rdlc of every report that calls this method, otherwise processing fails with
+            // a missing data source error for that name.
+            Rptv.LocalReport.DataSources.Add(new ReportDataSource("EmpresaDs", ListaEmpresa));
+            // The rows are whatever these fields hold at this moment, so they must be loaded
+            // before the report is opened.
+            Rptv.LocalReport.DataSources.Add(new ReportDataSource("ProdutoDs", DtProdutos));
+            Rptv.LocalReport.DataSources.Add(new ReportDataSource("CriterioDs", DtCriterios));
+        }
+
+        /// <summary>
         /// Binds the company, product and criteria datasets to RelValorizacaoMercadoria.rdlc. Any
         /// exception in the body is caught and dropped. On failure the viewer keeps whatever state
         /// it had reached, and the caller gets no signal.
@@ -50,25 +69,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                // The first constructor argument is the dataset name. It must match a dataset
-                // declared in the .rdlc, otherwise processing fails with a missing data source
-                // error for that name.
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                // DtProdutos supplies the rows bound under ProdutoDs. Every method in this class
-                // binds it under that same name.
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                // Each report here that binds DtCriterios does so under the name CriterioDs, so
-                // one criteria table serves whichever of them is opened.
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 // LocalReport.Refresh reprocesses the report with the sources just added.
@@ -104,21 +105,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                // CriterioDs must be declared in RelStockInventarioExistencia.rdlc, because a
-                // source supplied here under a name the layout expects differently will not be
-                // matched.
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 // The order matters: the report is reprocessed first, then the viewer redraws from
@@ -133,8 +120,8 @@
 
 
         /// <summary>
-        /// Same flow as StockInventarioExistenia with a different layout. A change to a dataset
-        /// name here has to match the dataset names in RelStockInventario.rdlc.
+        /// Same flow as StockInventarioExistenia with a different layout. The dataset names come
+        /// from LigarEmpresaProdutoCriterio and have to match those in RelStockInventario.rdlc.
         /// </summary>
         private void StockInventario()//Stock/Contagem Inventario Produto
         {
@@ -153,18 +140,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 this.Rptv.LocalReport.Refresh();
@@ -194,20 +170,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                // The rows listed depend on what DtProdutos holds at this moment, so the caller
-                // must load it before calling.
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 this.Rptv.LocalReport.Refresh();
@@ -237,20 +200,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                // DtCriterios is shared with every other three-dataset report here, so its
-                // contents at this moment are what this layout shows.
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
 
@@ -467,20 +417,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                // Leaving out this source would make processing fail for any layout that declares
-                // CriterioDs.
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 this.Rptv.LocalReport.Refresh();
@@ -510,18 +447,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 // Both calls sit inside the try, so a rendering error is swallowed as well.
@@ -552,20 +478,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                // The same DtProdutos field feeds every report here, so opening this report right
-                // after another shows whatever rows that caller left in it unless it was reloaded.
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
 
@@ -594,19 +507,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-                // The name CriterioDs is the same as in every other three-dataset method, so one
-                // layout convention covers all of them.
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
 
@@ -636,18 +537,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 // Reprocess first, then redraw the viewer.
@@ -678,19 +568,7 @@
                 ConfigRelatorio();
 
                 //Passando os datasources
-                ReportDataSource rds1 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(rds1);
-                rds1.Value = ListaEmpresa;
-
-                ReportDataSource rds = new ReportDataSource("ProdutoDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(rds);
-                rds.Value = DtProdutos;
-
-
-                // Criteria rows are taken from DtCriterios as it stands when the method runs.
-                ReportDataSource rds6 = new ReportDataSource("CriterioDs", DtCriterios);
-                Rptv.LocalReport.DataSources.Add(rds6);
-                rds6.Value = DtCriterios;
+                LigarEmpresaProdutoCriterio();
 
 
                 this.Rptv.LocalReport.Refresh();
